Form code that wants to show the other kind of requests has to set the combo box and then remember to rerun the request query itself. Give the control a showRequestType call that takes the selection value and leaves combo and list in agreement. User-driven changes must behave as today.

Today the only place in this control that reloads the list is selectionChange: it calls the base method and then executeQuery on DRABETROBusinessTripRequest_ds, which reads the selection. That serves a user who picks a value. Code that assigns the selection probably does not pass through selectionChange, so it has to know about the data source and run the query too. The form already looks this control up by name and casts it to DRABETROMyReqType, so a method on the control is within easy reach of form code.

I want showRequestType to set the selection first and reload second, the same order selectionChange relies on. Calling selectionChange from outside would be a poor substitute, because it is the handler for a user's action and runs the base behaviour as well. Both paths should share one private reload method, so the executeQuery call and the remark about ranges not stacking live in one place. The comment on the form fields names selectionChange as the reader of form, so it has to name the reload method instead.

Take a combo at 0 with the list loaded for 0. Assigning selection 1 from code today leaves the combo at 1 while the rows probably still belong to 0, until something runs executeQuery. With showRequestType(1) the combo goes to 1 and the query runs straight after. Calling it with 1 again reloads once more; I keep that deliberately, since an earlier bare assignment may have left the list behind. Should the platform raise selectionChange on assignment after all, the cost is a second, harmless query.

The value goes to the control unchecked, and the method needs the form reference, just as selectionChange does. A test should pin down that showRequestType(1) from 0 leaves selection at 1 with the matching rows, that going back to 0 restores the first set, and that a user's pick still reloads and returns the base result.

@@ -21,7 +21,7 @@
         {
             /// <summary>
             /// form and element hold the same form, set only by the constructor taking formRun;
-            /// selectionChange reads form.
+            /// reloadRequests reads form.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private DRABETROBusinessTrip_MyRequests _form;
@@ -54,6 +54,22 @@
             {
             }
 
+            /// <summary>
+            /// Lets form code choose the request type and reload the list for it in one call.
+            /// </summary>
+            public void showRequestType(Int32 _selection)
+            {
+                this.selection(_selection);
+                this.reloadRequests();
+            }
+
+            // executeQuery clears and rebuilds its ranges, so switching the selection back and forth
+            // does not stack worker filters.
+            private void reloadRequests()
+            {
+                form.DRABETROBusinessTripRequest_ds.executeQuery();
+            }
+
             public override Int32 selectionChange()
             {
                 // xppCoCFlag pairs LeavePublisherScope with a successful EnterPublisherScope.
@@ -70,9 +86,7 @@
 	// base.selectionChange runs first, so the new selection is in place when executeQuery reads
 	// it.
 	ret = base.selectionChange();
-    // executeQuery clears and rebuilds its ranges, so switching the selection back and forth does
-    // not stack worker filters.
-    form.DRABETROBusinessTripRequest_ds.executeQuery();
+    this.reloadRequests();
 	// The base result is returned unchanged.
 	Return = ret;
                 }
